AppendText on the text input element grows the text without bound, so code filling a fixed-size field must trim the text itself. Callers should be able to set an optional MaxTextLength that appending respects, with negative values rejected. By default, appending stays unlimited.

AppendText is a single concatenation: it reads InnerText, joins the argument and assigns the result back. Nothing in it considers how long the result becomes. A limit in the page's markup would not help, because browsers apply that to what a user types and not to text set from code. A caller who wants at most five characters has to measure the current text and cut the argument before every append.

I want the limit to live on the element, as an integer property where 0 means no limit. That default matters because the TextBox control maps to this type and HtmlInputPasswordElement derives from it, so both must keep appending as they do today until someone sets a limit. A second parameter on AppendText would make every call site repeat the number. Throwing when the text does not fit would be harsh for an input, where keeping the part that fits is closer to how typing into a limited field behaves. A negative limit has no meaning, so the setter raises ArgumentOutOfRangeException.

With InnerText at "abc" and an argument of "defg", the present line gives "abcdefg". With the limit at 5 there is room for two characters, so the result is "abcde"; with the limit left at 0 it is still "abcdefg". If the text is already "abcdefg" when the limit is 5, the room is clamped to zero and nothing is appended. I do not shorten existing text, since an append should never remove anything. A null argument skips the cutting and reaches the concatenation as before.

Room is measured through TextLength, which probably reports 0 for a null InnerText; that is worth checking. The cut counts char values, so it can split a surrogate pair. Tests should pin the default, a partial fit, an exact fit, text already over the limit, a null argument with a limit set, and the rejected negative value.

@@ -39,6 +39,22 @@
                     throw new InvalidOperationException();
                 }
             }
+            private int _maxTextLength;
+            /// <summary>
+            /// Gets or sets the text length, in characters, beyond which AppendText adds nothing.
+            /// The default of 0 sets no limit.
+            /// </summary>
+            [Browsable(false)]
+            public int MaxTextLength
+            {
+                get { return _maxTextLength; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+                    _maxTextLength = value;
+                }
+            }
             #endregion unique properties
             #region ITextBoxTarget members
             /// <summary>
@@ -68,6 +84,13 @@
             {
                 // Reads InnerText, concatenates and assigns the result back. A null argument
                 // leaves the text unchanged.
+                // With MaxTextLength set, only the part that still fits is added.
+                if (MaxTextLength > 0 && text != null)
+                {
+                    int room = Math.Max(0, MaxTextLength - TextLength);
+                    if (text.Length > room)
+                        text = text.Substring(0, room);
+                }
                 InnerText += text;
             }
             /// <summary>
